The two root listings, the drive root and the shared root, are delivered to callers before they are complete. Their file list arrives first, and the operation completes and the listing is cached at that moment, while the folder's own details are still being requested. Anything that reacts to completion sees a listing whose CurrentFolderInformation is still empty. A root listing should complete, and be cached, only once it carries its folder details, as folder listings already do. All three listing paths should follow the same attach-then-cache rule, with the cache keys and the five-minute lifetime defined once.

The communicator serves three kinds of folder listing: the drive root through GetSkyDrive, the shared root through GetSharedDriveContents, and an arbitrary folder through GetFolderContents. Each one checks the MemoryCache first and, on a miss, goes to the server. For an ordinary folder the listing comes back from one request to "/{id}/files". The FolderData passed in is attached as CurrentFolderInformation inside the OnCompleted callback, and the listing is then added to the cache under the folder id.

The two root listings take a different path through GetDriveContent. It issues the "/files" request, and inside that request's OnCompleted it starts a second request for the folder itself and sets fs.CurrentFolderInformation when that one finishes. GetDriveContent returns the operation produced by the first OnCompleted, though, so that operation belongs to the first request only. GetSkyDrive and GetSharedDriveContents chain their own OnCompleted onto it to add the listing to the cache. That callback, and any callback a view model hangs on the returned operation, therefore runs as soon as the file list is in. The second request has only just been started at that point.

So for "me/skydrive" the present sequence is: request "me/skydrive/files", complete the caller's operation with a Folders whose CurrentFolderInformation is null, cache that object under "skydrive_root", and later request "me/skydrive" and mutate the already-delivered object. A caller that reads the current folder's name or id on completion gets nothing. The cached object happens to be patched later because it is the same instance. That repair depends on timing, and if the details request never completes, the cache keeps a listing without details for the full five minutes. A hit on "skydrive_shared_root" has the same weakness. The header comment promises that the details "are attached as CurrentFolderInformation", which is true eventually but not at the moment a caller is told the listing is ready.

GetFolderContents does not have this problem. It sets CurrentFolderInformation synchronously in the same callback that caches the listing, so the listing and the cache entry carry the details from the start. The wanted behaviour is for the roots to match that: the operation completes only once the listing carries its details, and only such a listing goes into the cache.

The fix I want is for GetDriveContent to own its result. It creates an IAsyncOperationHandler<Folders> through AsyncOperationsFactory, starts the two requests as it does now, and calls handler.OperationCompleted(fs) inside the innermost callback, after the details are attached. It returns handler.Operation. This is the pattern ProfilePicture already uses: that method has to turn a byte array into a frozen BitmapImage before reporting, so it completes its own handler instead of returning the raw request's operation. GetFromCache uses the same handler type to report a cached value. Callers therefore already deal with operations completed this way, and the result is still an IAsyncOperation<Folders>.

Once completion moves inside GetDriveContent, caching has to move there as well. If GetSkyDrive kept chaining _cache.Add onto the returned operation, it would work, but the cache write would sit one step away from the point where the listing becomes whole. That arrangement is what let the two drift apart. So GetDriveContent takes the cache key as a second parameter and caches right before completing. GetSkyDrive and GetSharedDriveContents then reduce to the cache lookup followed by GetDriveContent with their path and key.

The attach-and-cache step is now the same in all three listings: set CurrentFolderInformation, then add under a key with a lifetime of now plus five minutes. I am moving it into one private helper, CacheListing, which takes the key, the listing and the folder details. GetFolderContents passes the FolderData it was given and the folder id. GetDriveContent passes the FolderData the second request returned and the root key. The duplicated "skydrive_root" and "skydrive_shared_root" literals become two private constants, and the repeated TimeSpan.FromMinutes(5) becomes one static ListingLifetime. The key strings and the lifetime keep their current values, so Refresh, which trims the whole cache, behaves exactly as before. These names are private, and the only outside use of this class is its registration as the single IServiceCommunicator, so nothing outside depends on them.

I considered keeping GetDriveContent's signature and having it return the chained operation from the inner request. That does not work, because the inner OnCompleted yields an IAsyncOperation<FolderData>, not the Folders listing the callers need. I also considered starting the two root requests in parallel to save a round trip. That changes when the server is called and would need a join of two results, which is more than this problem needs. The sequential order stays: files first, then details.

GetFolderContents keeps returning the operation chained onto its own request instead of switching to a handler. Its one request already hands over a complete listing in a single synchronous callback, so it has no ordering problem. Keeping the returned operation means whatever failure reporting ExecuteRestRequest's operation provides still reaches its callers unchanged.

Failure is the edge case that needs care for the roots. With a handler, if either the files request or the details request never completes successfully, handler.OperationCompleted is never called and the caller's operation stays pending. ProfilePicture behaves the same way today, so this matches the file's existing convention. It is still a change: previously a failed details request left the caller with a completed listing that lacked details. Now the caller gets no completion, and nothing is cached, so the next call tries again rather than serving a half-built entry. Whether the handler type has a failure path that should also be wired through still has to be checked in the async library. No failure path is called anywhere in this file now, so I am not inventing one.

A cache hit behaves as before. GetFromCache checks Contains, builds a handler, completes it with the cached object and returns it, so no request is made. The difference is that a root entry can exist only after CacheListing has run with real details, so every hit on "skydrive_root" or "skydrive_shared_root" carries CurrentFolderInformation. That matches the existing promise for folder-id hits.

As a worked example, take the first call to GetSkyDrive on an empty cache. Today the caller's continuation runs after "me/skydrive/files" returns, with CurrentFolderInformation null, and "skydrive_root" is already in the cache. After the change the caller's continuation runs only after both "me/skydrive/files" and "me/skydrive" return. CurrentFolderInformation holds the FolderData from "me/skydrive", and "skydrive_root" is added at that same moment, with an expiry five minutes after it. A second call within those five minutes returns the cached listing through GetFromCache with its details in place. Calling GetFolderContents with a FolderData whose Id is "abc" still requests "/abc/files", attaches that FolderData and caches under "abc". Its observable behaviour is unchanged.

The header comment at the top of the class should also state the new guarantee: a root listing's operation completes, and the listing is cached, only after both requests. The comment in GetSkyDrive currently says the fetched listing "is cached only once its request completes". That now needs to say GetDriveContent does the caching once details are attached. The comment in GetDriveContent needs a sentence about when its operation completes. A test should run GetSkyDrive against a client whose details request is held back and assert two things: the returned operation is not complete while that request is pending, and "skydrive_root" is absent from the cache. After the request is released, the completed listing's CurrentFolderInformation should equal the returned FolderData, and a second GetSkyDrive call should return the same instance without a request. The same test should run for the shared root and its key.

@@ -4,7 +4,9 @@
  * listings are kept in a MemoryCache for five minutes, under fixed keys for the two root listings
  * and under the folder id otherwise. A cached listing is returned as an operation completed from
  * the cache, so no request is made. Root listings take two requests: the file list, then the
- * folder's own details, which are attached as CurrentFolderInformation.
+ * folder's own details, which are attached as CurrentFolderInformation. A root listing's
+ * operation completes, and the listing is cached, only once both requests have completed, so
+ * every listing a caller receives already carries its CurrentFolderInformation.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,10 @@
         /// Shared by all listing methods; Refresh empties it.
         /// </summary>
         private readonly MemoryCache _cache = new MemoryCache("Skydrive Cache");
+
+        private const string SkyDriveRootCacheKey = "skydrive_root";
+        private const string SharedRootCacheKey = "skydrive_shared_root";
+        private static readonly TimeSpan ListingLifetime = TimeSpan.FromMinutes(5);
 
         public SkyDriveServiceCommunicator(ILoginService loginService)
         {
@@ -80,11 +86,10 @@
 
         public IAsyncOperation<Folders> GetSkyDrive()
         {
-            // The ?? chain depends on GetFromCache returning null on a miss; the fetched listing
-            // is cached only once its request completes.
-            return GetFromCache<Folders>("skydrive_root") ??
-                   GetDriveContent("me/skydrive").OnCompleted(
-                       (s, st) => _cache.Add("skydrive_root", s, DateTimeOffset.Now.Add(TimeSpan.FromMinutes(5))));
+            // The ?? chain depends on GetFromCache returning null on a miss; GetDriveContent caches
+            // the fetched listing itself, once its folder details are attached.
+            return GetFromCache<Folders>(SkyDriveRootCacheKey) ??
+                   GetDriveContent("me/skydrive", SkyDriveRootCacheKey);
         }
 
         /// <summary>
@@ -105,10 +110,8 @@
         public IAsyncOperation<Folders> GetSharedDriveContents()
         {
             // Same as GetSkyDrive, but for the shared root, under its own cache key.
-            return GetFromCache<Folders>("skydrive_shared_root") ??
-                   GetDriveContent("me/skydrive/shared").OnCompleted(
-                       (s, st) =>
-                       _cache.Add("skydrive_shared_root", s, DateTimeOffset.Now.Add(TimeSpan.FromMinutes(5))));
+            return GetFromCache<Folders>(SharedRootCacheKey) ??
+                   GetDriveContent("me/skydrive/shared", SharedRootCacheKey);
         }
 
         public void Login()
@@ -122,11 +125,7 @@
             // CurrentFolderInformation before caching, so cache hits carry it too.
             return GetFromCache<Folders>(fd.Id) ??
                    _wlApi.ExecuteRestRequest<Folders>(_loginService.AccessToken, string.Format("/{0}/files", fd.Id)).
-                       OnCompleted((r, s) =>
-                                       {
-                                           r.CurrentFolderInformation = fd;
-                                           _cache.Add(fd.Id, r, DateTimeOffset.Now.Add(TimeSpan.FromMinutes(5)));
-                                       });
+                       OnCompleted((r, s) => CacheListing(fd.Id, r, fd));
         }
 
         public IAsyncOperation<byte[]> GetFileContents(FolderData fd)
@@ -143,15 +142,31 @@
 
         #endregion
 
-        private IAsyncOperation<Folders> GetDriveContent(string drivePath)
+        private IAsyncOperation<Folders> GetDriveContent(string drivePath, string cacheKey)
         {
             // For example, "me/skydrive" first requests "me/skydrive/files"; when that completes,
             // it requests "me/skydrive" and stores the result in the listing's
-            // CurrentFolderInformation.
-            return _wlApi.ExecuteRestRequest<Folders>(_loginService.AccessToken, drivePath + "/files").
+            // CurrentFolderInformation. The returned operation completes only after that second
+            // request, so neither callers nor the cache ever see a listing without its details.
+            IAsyncOperationHandler<Folders> handler = AsyncOperationsFactory.Create<Folders>();
+            _wlApi.ExecuteRestRequest<Folders>(_loginService.AccessToken, drivePath + "/files").
                 OnCompleted((fs, st) =>
                             _wlApi.ExecuteRestRequest<FolderData>(_loginService.AccessToken, drivePath).OnCompleted(
-                                (r, s) => fs.CurrentFolderInformation = r));
+                                (r, s) =>
+                                    {
+                                        CacheListing(cacheKey, fs, r);
+                                        handler.OperationCompleted(fs);
+                                    }));
+            return handler.Operation;
+        }
+
+        /// <summary>
+        /// Attaches the folder's own details to a listing and caches it for ListingLifetime.
+        /// </summary>
+        private void CacheListing(string cacheKey, Folders listing, FolderData folderInformation)
+        {
+            listing.CurrentFolderInformation = folderInformation;
+            _cache.Add(cacheKey, listing, DateTimeOffset.Now.Add(ListingLifetime));
         }
     }
 }
